Cancel in the fan map editor does not reliably undo dragging. After a successful Complete, editing stays on, but any fans moved afterwards cannot be undone because Cancel does nothing. Fans that have no valid entry in FanMap.xml keep wherever they were dragged, since Cancel only rereads the file. Cancel should put every fan back where it stood when editing began. Once a save succeeds, the saved layout should become that starting point. Otherwise users can lose a good layout with one stray drag and have no way to get it back.

Today the undo logic rests on one flag, bMapChanged. Turning the edit checkbox on sets it to true. Btn_EditMapComplete clears it after xml.Save. Btn_EditMapCancel returns at once while it is false. When it is true, Cancel rereads FanMap.xml, builds a dictionary from id to point with the same rules as UserControl_Loaded, writes those points into the matching FanModel objects, and reassigns Fans so that PropertyChanged fires.

This has two holes. The first comes from the order in Complete. Complete leaves the checkbox and both buttons as they are, so editing is still on and the user can keep dragging. But bMapChanged is now false, so Cancel does nothing until the checkbox is turned off and on again. The second is in the restore loop, which only touches fans whose Fanid is a key in the dictionary. A fan with no usable entry keeps its dragged position after Cancel. That covers a missing entry, a -1 placeholder, or an unparsable coordinate. If FanMap.xml is missing or malformed, the empty catch swallows the error and nothing is restored at all.

The cause is that Cancel treats the file as "the state before editing", and the two are not the same. The state that Cancel should return to is simply where each fan stood when the edit session began. That is in memory already: the FanModel objects carry CanvasX and CanvasY. So I record those values when editing is switched on and restore them on Cancel. The file is then needed only for Complete and for loading.

I replace bMapChanged with a field positionsBeforeEdit, a Dictionary keyed by Model.FanModel with Point values. Null means nothing has been recorded, and in that case Cancel does nothing, as it did when the flag was false. FanModel is used with the as operator throughout this code, so it is a reference type and works as a dictionary key. CanvasX and CanvasY take doubles from Point.X and Point.Y, so reading them back into a Point fits.

There are two small helpers. TakeEditSnapshot builds a new dictionary from the current Fans, skipping any element whose DataContext is not a FanModel, and any model that appears twice. If Fans is still null, it leaves an empty dictionary. RestoreEditSnapshot walks Fans and looks up each model. For each hit it sets Canvas.SetLeft and Canvas.SetTop on the control and also sets CanvasX and CanvasY on the model. Window_MouseMove already writes to both the control's Canvas properties and the model, so the restore must do the same. A drag probably leaves a local Canvas.Left value on the Fan2, and a model change alone would then not move the control back. After the restore, Cancel still wraps the same controls in a new list and assigns it to Fans, which keeps the existing refresh of bindings.

Where the snapshot is taken is where the behaviour is decided. When editing is switched on, I take one only if none exists. That way switching off and on again with unsaved moves keeps the first baseline rather than recording the moved positions as the new truth. This matches what the old code got by rereading the file. Switching editing off still neither reverts nor forgets. The buttons are disabled while it is off, so the record just waits. After a successful save in Complete, I retake the snapshot. The positions just written become the baseline, and drags made after saving, with editing still on, can be undone. A failed save leaves the old baseline, because the catch does not reach that line.

UserControl_Loaded also needs a step. It applies FanMap.xml to the shared models, which can move them, and it builds new Fan2 controls. After it publishes Fans, I clear the record, and if canEditPosition is true I take a fresh one. Because the record is keyed by model rather than by control, the new controls find their entries. When editing is off, the record is taken at the next switch-on, as usual.

I also thought about moving the file parsing into a shared method and calling it from Cancel, since the loop is duplicated between Loaded and Cancel. That would leave both holes in place: no file entry still means no restore, and the bMapChanged gate is still wrong after a save. Cancel would also still depend on file I/O for an undo whose data is already in memory. Once Cancel no longer reads the file, the duplicate loop goes away on its own. Loaded keeps its own parsing unchanged.

Here is an example with values. Fan 5 has no entry in FanMap.xml and stands at (40, 30) when editing is switched on. The user drags it to (120, 80) and presses Cancel. The current code finds no key 5 in the dictionary and leaves it at (120, 80). The new code finds the model in positionsBeforeEdit and puts both the control and the model back to (40, 30).

A second example. Fan 3 is saved at (200, 100) through Complete. Editing stays on and the user drags it to (250, 140), then presses Cancel. Today bMapChanged is false and Cancel returns immediately, so the fan stays at (250, 140). With the new lines, Complete has retaken the snapshot with (200, 100), and Cancel puts the fan back there.

Some edge cases. If Cancel is pressed before Loaded has ever published Fans, the record is null or empty and Fans may be null. Cancel checks both positionsBeforeEdit and Fans for null before doing anything. A fan added to Fans after the snapshot has no entry and is left alone, like the old behaviour for fans missing from the file. Cancel keeps the record after restoring, so several rounds of drag and Cancel all return to the same baseline. A file that is changed on disk during an edit session is no longer picked up by Cancel. I think that is right, because Cancel means "undo my drags", not "reload from disk".

The comments that describe the old behaviour need to change: the file header line about Cancel reloading saved positions, the doc comment on bMapChanged (now replaced), the comment in Complete that calls Cancel a no-op, and the checkbox comments that mention bMapChanged. The comment in Cancel about sharing the parsing rules goes away together with that parsing. Nothing public changes: Fans, SelectedDisplayMode and the handler names stay as they are, and the format of FanMap.xml is untouched.

A test should pin down three cases. First, a fan with no file entry returns to its switch-on position after a drag and Cancel. Second, a drag made after a successful Complete, with editing still on, is undone by Cancel and lands on the saved position. Third, switching editing off and on between a drag and Cancel still returns the fan to the position from the first switch-on. Each test should check both the model's CanvasX and CanvasY and the control's Canvas.Left and Canvas.Top.

@@ -4,7 +4,8 @@
  * FanViewModel, applies any positions saved in FanMap.xml and publishes the controls through Fans.
  * While the edit checkbox is on, the mouse handlers use IsMouseDown, mouseCtrl and mousePoint to
  * drag a pressed fan and write its Canvas position back to its model. Complete saves every
- * position to FanMap.xml. Cancel reloads the saved positions over the dragged ones.
+ * position to FanMap.xml. Cancel puts every fan back where it stood when editing was first
+ * switched on, or where it was last saved or loaded since then.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,11 @@
         bool canEditPosition = false;        // 是否可以编辑风机点位置
 
         /// <summary>
-        /// Becomes true when editing is switched on and is cleared only after a successful save.
-        /// Cancel returns at once while it is false.
-        /// </summary>
-        bool bMapChanged = false; //地图是否调整过
+        /// Model position of each fan at the point Cancel returns to. It is recorded when editing
+        /// is first switched on, after each successful save, and after a reload while editing is
+        /// on. It stays null until then, and Cancel does nothing while it is null.
+        /// </summary>
+        Dictionary<Model.FanModel, Point> positionsBeforeEdit = null; //取消编辑时恢复的位置
 
         #endregion
 
@@ -190,6 +192,12 @@
                 Fans = new List<FrameworkElement>(fans);
             }
 
+            // The loaded positions are the new starting point. If editing is already on, Cancel
+            // returns to them; otherwise they are recorded when editing is switched on.
+            positionsBeforeEdit = null;
+            if (canEditPosition)
+                TakeEditSnapshot();
+
         }
         /// <summary>
         /// 添加图片：选中的图片作为地图背景，并保存为Images\Image
@@ -312,6 +320,44 @@
         }
 
         /// <summary>
+        /// Records the current model position of every fan as the point Cancel returns to.
+        /// Elements whose DataContext is not a FanModel are skipped.
+        /// </summary>
+        private void TakeEditSnapshot()
+        {
+            positionsBeforeEdit = new Dictionary<Model.FanModel, Point>();
+            if (this.Fans == null)
+                return;
+            foreach (var tmpFan in this.Fans)
+            {
+                var fan = tmpFan.DataContext as Model.FanModel;
+                if (fan == null || positionsBeforeEdit.ContainsKey(fan))
+                    continue;
+                positionsBeforeEdit.Add(fan, new Point { X = fan.CanvasX, Y = fan.CanvasY });
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded fan back to its recorded position. As in Window_MouseMove, both
+        /// the control's Canvas position and its model are written. Fans with no record keep
+        /// their current position.
+        /// </summary>
+        private void RestoreEditSnapshot()
+        {
+            foreach (var tmpFan in this.Fans)
+            {
+                var fan = tmpFan.DataContext as Model.FanModel;
+                Point saved;
+                if (fan == null || !positionsBeforeEdit.TryGetValue(fan, out saved))
+                    continue;
+                Canvas.SetLeft(tmpFan, saved.X);
+                Canvas.SetTop(tmpFan, saved.Y);
+                fan.CanvasX = saved.X;
+                fan.CanvasY = saved.Y;
+            }
+        }
+
+        /// <summary>
         /// 改变地图可移动性
         /// </summary>
         /// <param name="sender"></param>
@@ -321,15 +367,17 @@
             canEditPosition = cbMapMove.IsChecked.Value;
             if (cbMapMove.IsChecked.Value)
             {
-                // Marks the map as changed as soon as editing is switched on, even before anything
-                // moves. Cancel will then reload the saved positions.
-                bMapChanged = true;
+                // The first switch-on records where every fan stands. Switching editing off and
+                // on again keeps that record, so Cancel still returns to it.
+                if (positionsBeforeEdit == null)
+                    TakeEditSnapshot();
                 this.btnEditMapComplete.IsEnabled = true;
                 this.btnEditMapCancel.IsEnabled = true;
             }
             else
             {
-                // Switching editing off does not revert positions or clear bMapChanged.
+                // Switching editing off does not revert positions. The recorded positions are
+                // kept for when editing is switched on again.
                 this.btnEditMapComplete.IsEnabled = false;
                 this.btnEditMapCancel.IsEnabled = false;
             }
@@ -371,8 +419,9 @@
                     }
                 }
                 xml.Save(System.Windows.Forms.Application.StartupPath + @"\FanMap.xml");
-                // Cancel becomes a no-op until editing is switched on again.
-                bMapChanged = false;
+                // The saved positions become the point Cancel returns to, so drags made after
+                // saving, while editing stays on, can still be undone.
+                TakeEditSnapshot();
 
                 // 弹出提示
                 MainWindowViewModel.ShowMessageBox(App.Current.MainWindow, "编辑风机位置成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -388,55 +437,14 @@
         }
         private void Btn_EditMapCancel(object sender, RoutedEventArgs e)
         {
-            if (bMapChanged == false)
-                return;
-            try
-            {
-                // Uses the same parsing rules as UserControl_Loaded: invalid or -1 coordinates are
-                // skipped, and the first entry for an id wins.
-                var xml = System.Xml.Linq.XDocument.Load(System.Windows.Forms.Application.StartupPath + @"\FanMap.xml");
-
-                var locationData =
-                    from serverInfo in xml.Descendants("params").Descendants("param")
-                    select serverInfo;
-
-                Dictionary<byte, Point> dicPointInfo = new Dictionary<byte, Point>();
-                foreach (var location in locationData)
-                {
-                    double x; byte id;
-                    if (!double.TryParse(location.Attribute("CanvasX").Value, out x))
-                        continue;
-                    double y;
-                    if (!double.TryParse(location.Attribute("CanvasY").Value, out y))
-                        continue;
-                    if (x == -1)
-                        continue;
-                    if (y == -1)
-                        continue;
-                    byte.TryParse(location.Attribute("invid").Value, out id);
-
-                    if (!dicPointInfo.ContainsKey(id))
-                    {
-                        dicPointInfo.Add(id, new Point { X = x, Y = y });
-                    }
-                }
-                // Fans with no valid saved entry keep their dragged positions.
-                foreach (var floor in this.Fans)
-                {
-                    var obj = floor.DataContext as Model.FanModel;
-                    if (dicPointInfo.ContainsKey(obj.Fanid))
-                    {
-                        obj.CanvasX = dicPointInfo[obj.Fanid].X;
-                        obj.CanvasY = dicPointInfo[obj.Fanid].Y;
-                    }
-                }
-                // Wraps the same controls in a new list so that the Fans setter raises
-                // PropertyChanged and bindings refresh.
-                Fans = new List<FrameworkElement>(this.Fans);
-            }
-            catch
-            {
-            }
+            if (positionsBeforeEdit == null || this.Fans == null)
+                return;
+            // Every recorded fan goes back to its recorded position, whether or not FanMap.xml
+            // has an entry for it. The record is kept, so later drags can be cancelled again.
+            RestoreEditSnapshot();
+            // Wraps the same controls in a new list so that the Fans setter raises
+            // PropertyChanged and bindings refresh.
+            Fans = new List<FrameworkElement>(this.Fans);
         }
       
     }
